In the mock roll call, a card holder who switches between safe and need-help loses their phone number and email address, so contact details shown after the switch are wrong or blank. Known contact details should follow the holder both ways; holders not yet listed stay as today.

When a status changes, GetSafetyStatus takes the matching entry out of one list and adds a newly built one to the other. The new entry takes only its name from the caller. A safe entry always gets the phone number "5550100145" and no email, while a need-help entry gets neither phone nor email. The entry just removed may hold real values for both, and they are dropped. That hurts most on the need-help side, where a screen built against this mock probably wants to offer a way to contact the person.

The old entry is still at hand in NeedHelpUser or SafeUser after its removal, so I can read the phone and email from it while building the new one. Adding the found object itself to the other list would be shorter, but its location would then stay at the old place unless I overwrote it, and anyone still holding that object would see it change. Building a fresh entry keeps the fixed location texts as they are, and I carry over only the contact details. The location belongs to the new status, so it should not follow the holder.

Take a holder in the need-help list with phone "5550100999" and an email address who reports Safe. Today the safe entry shows "5550100145" and a null email; afterwards it shows "5550100999" and the same email. If that holder then reports NeedHelp, today both fields come out null, whereas with the change both survive. One visible consequence is that a holder who first got "5550100145" as a safe entry now keeps that number when moving to need-help, where the field is blank today. That is consistent with the aim, since it is the number the roll call already showed for them.

A holder with no earlier entry must get exactly what they get now: the fixed number and no email when safe, neither when in need of help. A matched need-help entry without a phone also falls back to the fixed number on becoming safe, because the fallback applies whenever the carried value is null. The counts and the method's signature are not involved, and ApplicationStartup only resolves MockEmergencyManager from the container, so nothing there needs to follow. A test should move a holder with both details to the other list and back, checking phone and email at each step, and should also cover an unlisted name in each direction.

@@ -244,7 +244,9 @@
         /// NeedHelp does the mirror image. Counts are set to 1 or 2 rather than recomputed from
         /// list lengths. Trace from PostVirtualRoom's start, with one holder in each list and both
         /// counts 1: Safe for "Me" gives safe 2 and need-help 1, then NeedHelp gives safe 1 and
-        /// need-help 2, with "Me" moved across.
+        /// need-help 2, with "Me" moved across. A holder who is moved keeps the phone number and
+        /// email id of the entry that was removed; the location is always the fixed text for the
+        /// new status.
         /// </summary>
         public ServiceResponse<string> GetSafetyStatus(SecurityParameters securityParameters, SafetyStatusRequest safetyStatusRequest, string userName = "Me")
         {
@@ -262,11 +264,14 @@
                 }
 
                 serviceResponsePostSafetyStatus.Data.SafeCount = 2;
+                // Contact details follow a holder who was in the need-help list. The fixed number
+                // is used only when there is no earlier entry or it has no phone number.
                 serviceResponsePostSafetyStatus.Data.SafeCardHolders.Add(new CardHolderLocationDetails()
                 {
                     CardHolderName = userName,
                     CardholderCurrentLocationDescription = "5th Floor perimeter Door",
-                    CardHolderPhoneNumber = "5550100145"
+                    CardHolderPhoneNumber = NeedHelpUser?.CardHolderPhoneNumber ?? "5550100145",
+                    CardHolderEmailId = NeedHelpUser?.CardHolderEmailId
                 });
 
                 return response;
@@ -282,10 +287,14 @@
                     serviceResponsePostSafetyStatus.Data.SafeCardHolders.Remove(SafeUser);
                 }
                 serviceResponsePostSafetyStatus.Data.NeedHelpCount = 2;
+                // Contact details follow a holder who was in the safe list; without an earlier
+                // entry both stay unset.
                 serviceResponsePostSafetyStatus.Data.NeedHelpCardHolders.Add(new CardHolderLocationDetails()
                 {
                     CardHolderName = userName,
-                    CardholderCurrentLocationDescription = "5th Floor"
+                    CardholderCurrentLocationDescription = "5th Floor",
+                    CardHolderPhoneNumber = SafeUser?.CardHolderPhoneNumber,
+                    CardHolderEmailId = SafeUser?.CardHolderEmailId
                 });
             }
             // Both branches and the unchanged case return the same plain success reply; the
